The terminal write requests mark several optional fields as "not supplied" with magic values: TerminalType and Status fall back to int.MinValue, ActivationDate to DateTime.MinValue, and the TITO ticket fields to null. Any code that wants to know whether a request actually carried one of these has to repeat the sentinel comparison itself, and nothing ties those checks to the documented meaning. I want the request object to answer for itself which of these values were sent, and to have the sentinel named once, so that these checks cannot drift from the documented meaning.

Today the request DTO expresses "not supplied" in three different ways. TerminalType and Status are initialised to int.MinValue, and their summaries say that value makes the update leave the stored value unchanged. ActivationDate is a non-nullable DateTime whose default DateTime.MinValue gets replaced by the database clock before validation. The TITO block uses nullable types, and its summary says null means "not sent", as distinct from false or zero. All of this lives only in comments; the class exposes no way to ask the question directly.

The consequence is that whoever consumes the DTO has to know and repeat the sentinel. The validation code already does its own checks on the TITO group: one rule requires CashableEmission, AllowedRedemption and CoinCollection all to have values, another compares AllowTruncate against null. A check for "was a type sent" would have to write TerminalType != int.MinValue by hand. That literal is easy to get subtly wrong, for example by testing for zero or for a negative value, and zero is probably a perfectly legitimate terminal type or status.

What I want is for the DTO to own these answers. First, the sentinel gets a name: a public constant NotSupplied equal to int.MinValue, used as the initial value of both TerminalType and Status. The value itself does not change, so requests that leave the fields untouched still carry int.MinValue, and whatever compares against int.MinValue downstream keeps working. The two summaries are reworded to refer to NotSupplied while still stating the literal, so the documentation stays accurate.

Next to each sentinel-backed field I put a query: IsTerminalTypeSupplied and IsStatusSupplied compare against NotSupplied, and IsActivationDateSupplied compares ActivationDate against DateTime.MinValue. For the TITO group I add IsAnyTitoFieldSupplied, which is true when at least one of the nine nullable ticket fields, from CashableEmission through CoinCollection, has a value. That matches the group comment's notion of "sent" and gives callers one place to ask whether the request touched TITO settings at all.

I choose methods over read-only properties on purpose. The class comment says the mapper profiles copy members by name into TerminalRepositoryDto, and this DTO is probably also serialised when requests are bound or logged. A computed property would appear as a new member in both places, while a parameterless method stays out of serialisation and is very unlikely to match a destination member. Whether TerminalRepositoryDto has any member with one of these names still has to be checked, but the names are specific enough that a clash is improbable. For the same reason the constant is static and will not be treated as mappable state.

I also considered turning TerminalType and Status into nullable ints, which would make "not supplied" natural. I reject that: the mapper copies these into repository parameters by name, and the repository side probably depends on int.MinValue to skip the column, so changing the type would alter what reaches the SQL layer. Naming the existing sentinel and adding queries keeps the stored format and the mapping untouched.

ActivationDate needs an honest caveat. Because DateTime.MinValue is replaced by the database clock before validation, IsActivationDateSupplied only reflects what the caller sent when it is asked before that replacement. Afterwards it reports true whether or not the caller supplied a date. I put that in the method's summary and leave the property's own comment as it is, since it remains true.

Two examples make the behaviour concrete. A fresh request with nothing set has TerminalType equal to int.MinValue, so IsTerminalTypeSupplied returns false; the value is exactly what it is today. If the caller sets TerminalType to 0, the field holds 0 and the method returns true, which a careless check such as TerminalType > 0 would get wrong. For TITO, a request that only sets AllowTruncate to false leaves the other eight fields null; IsAnyTitoFieldSupplied returns true, because false is a sent value. The existing rule that requires CashableEmission, AllowedRedemption and CoinCollection all to have values is unaffected, since no present member changes.

Nothing else in the class changes. Every property keeps its name, type, accessors and default, so InsertTerminalInDto and the other derived requests inherit the methods without adjustment, and an object initialiser that sets only ModelId and BoardId still compiles and behaves the same. The validation classes are not touched here; moving them onto the new queries is a separate step.

A test should pin down the boundaries: a new instance reports all four queries as false; setting TerminalType or Status to 0 flips only the matching query to true; setting ActivationDate to any value other than DateTime.MinValue flips IsActivationDateSupplied; and setting exactly one TITO field, for each of the nine fields in turn, makes IsAnyTitoFieldSupplied return true. It should also assert that NotSupplied equals int.MinValue, so the named constant and the documented value cannot drift apart.

@@ -9,13 +9,26 @@
     /// </summary>
     public class TerminalInDto
     {
+        /// <summary>
+        /// Marker held by TerminalType and Status when the request does not carry them, so the
+        /// update leaves the stored value unchanged.
+        /// </summary>
+        public const int NotSupplied = int.MinValue;
+
         public string ExternalRequestId { get; set; }
         public string Name { get; set; }
         public string ExternalId { get; set; }
         /// <summary>
-        /// int.MinValue means "not supplied": the update leaves the stored type unchanged.
+        /// NotSupplied (int.MinValue) means "not supplied": the update leaves the stored type unchanged.
         /// </summary>
-        public int TerminalType { get; set; } = int.MinValue;
+        public int TerminalType { get; set; } = NotSupplied;
+        /// <summary>
+        /// True when the request carries a terminal type, false while TerminalType holds NotSupplied.
+        /// </summary>
+        public bool IsTerminalTypeSupplied()
+        {
+            return TerminalType != NotSupplied;
+        }
         /// <summary>
         /// A TerminalBaseType value.
         /// </summary>
@@ -23,9 +36,16 @@
         public bool Blocked { get; set; }
         public string ProviderId { get; set; }
         /// <summary>
-        /// int.MinValue means "not supplied": the update leaves the stored status unchanged.
+        /// NotSupplied (int.MinValue) means "not supplied": the update leaves the stored status unchanged.
         /// </summary>
-        public int Status { get; set; } = int.MinValue;
+        public int Status { get; set; } = NotSupplied;
+        /// <summary>
+        /// True when the request carries a status, false while Status holds NotSupplied.
+        /// </summary>
+        public bool IsStatusSupplied()
+        {
+            return Status != NotSupplied;
+        }
         public string IsoCode { get; set; }
         public string VendorId { get; set; }
         public int VendorIdNumber { get; set; }
@@ -66,6 +86,21 @@
         public decimal? MinAllowedTi { get; set; }
         public bool? AllowTruncate { get; set; }
         public bool? CoinCollection { get; set; }
+        /// <summary>
+        /// True when at least one TITO ticket field was sent; false or zero count as sent.
+        /// </summary>
+        public bool IsAnyTitoFieldSupplied()
+        {
+            return CashableEmission.HasValue
+                || PromotionalEmission.HasValue
+                || AllowedRedemption.HasValue
+                || MaxAllowedTi.HasValue
+                || MaxAllowedTo.HasValue
+                || MinDenomination.HasValue
+                || MinAllowedTi.HasValue
+                || AllowTruncate.HasValue
+                || CoinCollection.HasValue;
+        }
         public string MachineSerialNumber { get; set; }
         public long MeterDeltaId { get; set; }
         public long? AssetNumber { get; set; }
@@ -103,6 +138,15 @@
         /// DateTime.MinValue (not sent) is replaced by the database clock before validation.
         /// </summary>
         public DateTime ActivationDate { get; set; }
+        /// <summary>
+        /// True when ActivationDate differs from DateTime.MinValue. Once the database clock has
+        /// replaced a missing date this is true as well, so ask before that replacement to learn
+        /// whether the caller sent a date.
+        /// </summary>
+        public bool IsActivationDateSupplied()
+        {
+            return ActivationDate != DateTime.MinValue;
+        }
         public DateTime? ReplacementDate { get; set; }
         public DateTime? RetirementDate { get; set; }
         public DateTime? RetirementRequested { get; set; }
